Putting a stored history snapshot back into a form that already holds data gives a mix of the two. Fields that were empty when the snapshot was taken keep whatever they show now, and grid rows from the snapshot are added after the rows already there.

Callers should be able to ask for a restore that replaces the current contents, so that the form ends up with only the recorded values and each grid row returns to its recorded position. A key with nothing stored must leave the form alone. The existing two-argument SetCustomValues call must keep behaving as it does today.

SetCustomValues reads the stored rows for a key and writes each one into the control whose code matches. It only ever touches controls that have a stored row. The comment on the recursive SaveValues says that empty values are skipped, so a field that was blank at the time of the snapshot has no row, and a restore has no reason to visit it. Grids have their own version of the problem: CreateGridValue looks for a free row and shifts every stored index by it, so old and restored lines end up in one grid.

Two examples show the effect. Suppose a snapshot holds the text "North" for one box and nothing for a combo that was empty, while the form now shows "South" and a combo value of 4. Today the restore gives "North" and leaves 4 in place, a combination that the snapshot never contained. For a grid, the comment on CreateGridValue gives the arithmetic: stored index 2 with oldR 5 lands in row 7. With a replacing restore, the box shows "North", the combo is set to an empty string, and the grid line goes to row 2.

Adding to existing data can be exactly what someone wants, for instance when reusing recorded lines in a document that is being filled in. FrmCustomValues calls SetCustomValues with the form and a key, and I don't want that call to start wiping fields. So I keep the two-argument signature and let it delegate to a three-argument overload with replaceCurrent set to false. In that mode nothing is cleared and CreateGridValue receives -1, which is the value oldR starts from today, so the search for a free row still runs.

The alternative is to store rows for empty values as well, so that a restore would overwrite them naturally. That changes what a snapshot contains, and it does nothing for snapshots that are already saved. Emptying the controls at restore time works for both old and new history and leaves the stored data as it is. The clearing has to cover the same kinds of control that the restore handles: text, number, search, combo and grid. ClearValues tests for those five and treats anything else as a container to descend into, so labels, buttons and panels keep their own text.

The timing of the clearing matters. If it ran before the reader was consulted, a mistyped key or one without stored rows would empty the form and put nothing back. I therefore clear inside the loop, when the first stored row has been read, and a local flag ensures it happens only once. With no rows the loop body never runs and the form stays as it was.

For grids I empty cells instead of dropping rows, and only in columns whose Tag holds XtrColInformations, since columns without that information are probably not data the snapshot covers. Clearing alone is not quite enough for positions. The free-row search depends on the grid having an empty row, and a grid with no rows at all would reach the break and receive nothing. Passing 0 as startRow avoids the search, so stored indexes are used directly, and the existing resize step follows for targets at or beyond the last row. Surplus rows may remain, but their data columns are blank.

Some details rest on controls defined elsewhere. I set numbers to 0, which NoNumber probably treats as empty, and the combo gets an empty string through the same SetValue call that the restore uses. Whether clearing triggers change handlers on a particular form still has to be checked, though restoring assigns the same members already. Three comments also need rewording, because they describe untouched controls, appended rows and the full-grid stop as if they were always true.

Tests should pin four things. A replacing restore blanks a field that has no stored row, and puts stored index 2 in row 2 of a grid that was already filled. A grid without rows still receives its lines in that mode. An unknown key changes nothing. Finally, the two-argument call leaves unrecorded fields alone and still appends grid rows, which protects the existing caller.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Branch order matters: a recognised data control is stored and never descended into, and
         /// any other control is treated as a container whose children are visited with the same
-        /// CID. Empty values are skipped, so restoring leaves those controls untouched.
+        /// CID. Empty values are skipped, so restoring leaves those controls untouched unless it
+        /// is asked to replace the current values.
         /// </summary>
         public static void SaveValues(Control Cr, string CID)
         {
@@ -165,9 +166,25 @@
         //For History Viewer 
         static public void SetCustomValues(Control MCr, string Tp)
         {
+            SetCustomValues(MCr, Tp, false);
+        }
+
+        /// <summary>
+        /// With replaceCurrent the data controls are emptied first and grid rows return to their
+        /// stored indexes, so only the stored values remain.
+        /// </summary>
+        static public void SetCustomValues(Control MCr, string Tp, bool replaceCurrent)
+        {
             TBReader r = Functions.GetTBReader(LangWordingPro.Names(XTRTableNames.FormsHistoryDataCode) + SqlText(Tp) + "'", DataAccessingType.History);
+            bool mustClear = replaceCurrent;
             while (r.Read())
             {
+                // Waits for a stored row, so a key without any leaves the form as it is.
+                if (mustClear)
+                {
+                    ClearValues(MCr);
+                    mustClear = false;
+                }
                 // Rows whose code matches no control under MCr are ignored.
                 Control rControl = Functions.FindControl(r.GetString(Const.DBTitles.Code), MCr);
                 if (rControl != null)
@@ -181,21 +198,49 @@
                     else if (rControl is XtrDataNumber)
                         ((XtrDataNumber)rControl).Value = r.GetDouble(Const.DBTitles.Value);
                     else if (rControl is XtrEnterDataGrid)
-                        CreateGridValue((XtrEnterDataGrid)rControl, r.GetInt(Const.DBTitles.Key));
+                        CreateGridValue((XtrEnterDataGrid)rControl, r.GetInt(Const.DBTitles.Key), replaceCurrent ? 0 : -1);
                 }
             }
         }
 
         /// <summary>
-        /// Restored rows are placed after existing data. oldR is set once, at the first stored row
+        /// Empties the kinds of control that SetCustomValues can fill and descends into all others.
+        /// </summary>
+        static void ClearValues(Control Cr)
+        {
+            if (Cr is XtrDataText)
+                Cr.Text = "";
+            else if (Cr is XtrDataNumber)
+                ((XtrDataNumber)Cr).Value = 0;
+            else if (Cr is XtrSearchData)
+                ((XtrSearchData)Cr).Value = "";
+            else if (Cr is XtrDataCombo)
+                ((XtrDataCombo)Cr).SetValue("");
+            else if (Cr is XtrEnterDataGrid)
+            {
+                XtrEnterDataGrid grd = (XtrEnterDataGrid)Cr;
+                foreach (TenTec.Windows.iGridLib.iGCol C in grd.Cols)
+                    if (C.Tag is XtrColInformations)
+                        for (int i = 0; i < grd.Rows.Count; i++)
+                            grd[C.Key, i] = null;
+                grd.RefreshGrid();
+            }
+            else
+                foreach (Control c in Cr.Controls)
+                    ClearValues(c);
+        }
+
+        /// <summary>
+        /// A startRow of 0 or more is used as oldR directly. With -1 restored rows are placed after
+        /// existing data, and oldR is set once, at the first stored row
         /// whose column exists, to the first grid row with no value in that column. Every stored
         /// row index is then shifted by oldR, so stored index 2 with oldR 5 lands in row 7.
         /// </summary>
-        static void CreateGridValue(XtrEnterDataGrid c, int HistID)
+        static void CreateGridValue(XtrEnterDataGrid c, int HistID, int startRow)
         {
             TBReader r = Functions.GetTBReader(LangWordingPro.Names(XTRTableNames.FormsHistoryDataDetailsCode) + HistID.ToString(), DataAccessingType.History);
 
-            int oldR = -1;
+            int oldR = startRow;
             while (r.Read())
             {
                 if (c.Cols.KeyExists(r.GetString(Const.DBTitles.ValueText)))
@@ -211,7 +256,7 @@
                             }
                         }
                     }
-                    // If the grid has no empty row for that column, restoring stops completely.
+                    // If the search above found no empty row, restoring stops completely.
                     if (oldR < 0) break;
 
                     // Whenever the target row is at or past the last row, the grid is resized so
